A single timer cannot be paused today. A caller can stop a timer for good, by removing it from the manager and disposing it, or pause every timer at once with TimeMgr's Pause. The global pause also lets the worker timers keep counting, so every tick missed during the pause runs in one burst when it is lifted.

UI code such as a blinking animation or a plot delay needs to hold one timer and continue it later. It should keep its remaining count and not catch up on missed ticks. TimerEvent should offer Pause and Resume for that one timer.

TimerEvent splits its work across two threads. A System.Threading.Timer calls TimerCallBack on a pool thread. Under lock(this), while remainTimes is above zero, it sets called, decrements remainTimes and increments calledTimes. TimeMgr's polling then calls MainThreadCall on the main thread. If called is set, that method runs the callback once for each pending call and, when remainTimes has hit 0, removes and disposes the event. The only ways to suspend anything are TimeMgr's own Pause, which covers every timer, and Remove followed by Dispose, which ends the timer for good. TimeMgr's Pause only stops the polling. Its comment says the worker timers keep counting, so a 200 ms blinker paused for two seconds records about ten calls and runs them back to back on the first poll after CanclePause.

For a single timer I want pausing to really stop time for that event. The natural tool is already in the same namespace: Timer.Change(Timeout.Infinite, Timeout.Infinite) stops the worker timer without disposing it, and Timer.Change(due, period) restarts it. I prefer this to skipping ticks while letting the worker timer run. Skipping would either burn remainTimes on ticks nobody sees or need a second counter, and a stopped timer costs nothing. I also prefer it to adding a per-event flag that TimeMgr checks in its loop, because TimeMgr's index and count juggling in Remove is already delicate and does not need another branch.

Restarting needs the original schedule, which the constructor currently passes straight to the Timer and forgets. So TimerEvent keeps maxTimes, deltaTime and interval in fields next to a new isPaused flag. Resume picks the due time from what has happened. If remainTimes still equals maxTimes, no tick has been recorded, so the first wait of deltaTime starts over. Otherwise a full interval is used. Partial progress is not kept: with an interval of 500 ms and a pause 300 ms after the last tick, the next tick comes 500 ms after Resume. That is simple and predictable, and it matches how callers think of "hold the animation".

Several edge cases follow from the existing rules. An interval of 0 means the worker timer fires only once. If that single tick has already been recorded, Resume must not call Change at all, or it would produce an extra tick the current code never gives. If remainTimes is 0 or below, the timer either has nothing left to record or has already been cleaned up and disposed, so both Pause and Resume leave the Timer alone in that case. Calling Change on the disposed timer would throw. Calling Pause twice or Resume without Pause returns early. Pause and Resume take the same lock(this) as the worker callback. A worker tick that was already dispatched when Change stops the timer can still arrive afterwards. TimerCallBack therefore also ignores ticks while isPaused is set, and because it then does not decrement remainTimes, nothing is lost from the count.

Calls recorded before Pause but not yet run should wait rather than fire. MainThreadCall therefore tests !isPaused together with called. The pending calledTimes, and the removal at remainTimes == 0, simply wait for the first poll after Resume. That also means a paused one-shot that has already ticked stays in TimeMgr's list until it is resumed, which is the behaviour a caller holding it would expect.

Take InvokeFunction(3, 1000, 500, f) as an example, paused 1.2 s after creation. At that point one call has run and remainTimes is 2. Today the only options are the global pause, where ticks at 1.5 s and 2.0 s are recorded anyway, or Remove. Under the new lines, Pause stops the Timer. Resume at 5 s restarts it with Change(500, 500), so f runs near 5.5 s and 6.0 s, then the event removes itself. For InvokeFunction(1, 1000, 0, f) paused at 0.4 s, Resume at 2 s restarts with Change(1000, 0), and f runs near 3 s.

Nothing else changes. TimeMgr's Pause and CanclePause work as before and are independent of a per-event pause. Existing InvokeFunction calls never call Pause or Resume, and their Timers are created with the same arguments. I update the comments in TimerCallBack and MainThreadCall that describe when ticks count and when calls run, so they mention the pause.

A test should pin down four things. A paused event runs no callback, even with calls pending. Resume restarts from deltaTime before the first tick and from interval afterwards. A one-shot with interval 0 gets no extra tick after Resume. Pause and Resume on an event that has finished and disposed itself do not throw.

@@ -242,10 +242,20 @@
         /// another.
         /// </summary>
         private int calledTimes;
+        /// <summary>
+        /// Set by Pause: the worker timer is stopped and recorded calls wait until Resume.
+        /// </summary>
+        private bool isPaused;
+        private int maxTimes;
+        private int deltaTime;
+        private int interval;
 
         public TimerEvent(int maxTimes, int deltaTime, int interval, UIComman.VoidDelegate callBack)
         {
             remainTimes = maxTimes;
+            this.maxTimes = maxTimes;
+            this.deltaTime = deltaTime;
+            this.interval = interval;
             this.callBack = callBack;
             currentTimer = new Timer(TimerCallBack, null, deltaTime, interval);
         }
@@ -256,9 +266,9 @@
         void TimerCallBack(System.Object sender)
         { 
             // Once remainTimes reaches 0, later ticks are ignored, though the timer keeps firing
-            // until disposed.
+            // until disposed. A tick that arrives while paused is ignored and not counted.
             lock (this)
-            if (remainTimes > 0)
+            if (!isPaused && remainTimes > 0)
             {
                 called = true;
                 remainTimes--;
@@ -270,9 +280,10 @@
         public void MainThreadCall()
         {
             // A worker tick waits for this pass, so no call is counted between the loop and the
-            // last-call check below.
+            // last-call check below. While paused, pending calls wait for the first poll after
+            // Resume.
             lock (this)
-            if (called)
+            if (called && !isPaused)
             {
                 called = !called;
                 //这里的回调可以对UNITY进行操作    
@@ -300,6 +311,50 @@
         }
 
         /// <summary>
+        /// Stops this timer alone. Calls already recorded are kept and run after Resume.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this)
+            {
+                if (isPaused)
+                {
+                    return;
+                }
+                isPaused = true;
+                // At 0 or below nothing is left to record, or the timer is already disposed.
+                if (remainTimes > 0)
+                {
+                    currentTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts a paused timer. The wait starts over: deltaTime if no call has been recorded
+        /// yet, otherwise a full interval.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                if (!isPaused)
+                {
+                    return;
+                }
+                isPaused = false;
+                if (remainTimes > 0 && remainTimes == maxTimes)
+                {
+                    currentTimer.Change(deltaTime, interval);
+                }
+                else if (remainTimes > 0 && interval > 0)
+                {
+                    currentTimer.Change(interval, interval);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops the worker timer and drops the callback; a later MainThreadCall may still clear
         /// called but runs nothing.
         /// </summary>
